A joining client asks the host for its rules and state exactly once, when networking is set up. If the host is not yet listening at that moment, the question goes unanswered and nothing asks again, so the player works from missing or stale data until the host happens to broadcast. The rest of the code also cannot tell whether the host's data has arrived.

Let a client know whether it has received both rules and state for the current session, exposed as `Net.Synced`, and have it ask again whenever it sends a request while still waiting. Nothing should change for the host or for a client that is already caught up.

On a client, `Init` registers its handlers and then sends one request of type "hello". That is the only point in this setup where the client asks to be caught up. The handlers for `MState` and `MRules` pass the JSON to `Store.FromJson` and `Rules.FromJson` and keep no record that anything arrived. So a client whose hello was answered and one whose hello went nowhere look the same to the rest of the program.

The hello can go nowhere even though delivery is reliable. The host only reacts to `MReq` once its own `Init` has registered that handler, and `Init` does nothing until a messaging manager exists. If the client's message reaches a host that has not got that far, there is probably no handler to receive it and it is dropped. The client then keeps whatever `Store` and `Rules` held before, which may be defaults or leftovers from an earlier session, until some unrelated broadcast comes along.

I want two flags, one for rules and one for state, each set by its own handler after the parse has succeeded. One flag would not be enough: state and rules travel as separate messages, and the host can broadcast either by itself, so a client could receive fresh state while its hello was still lost. Setting the flag after `FromJson` means that a payload which throws does not count as received. `Synced` is then true on the host, which owns the data, and on a client in a session once both flags are set.

For asking again, a timer or coroutine is the obvious alternative, but this class is static and has no update loop, and polling a host that never answers would go on forever. A client request is a better trigger, because that is when stale data starts to matter. So `Send` puts a hello in front of any request made while `Synced` is false. The existing messages are sequenced, so the hello reaches the host before the request does. The wire stays as it is: same message names, same `Request` shape, same type string. `Research` calls `Net.SendStateTo(sender)`, most likely in answer to this hello; I should confirm that a second one does nothing more than send the data again. `Init` is already described as safe to run repeatedly, and it sends a hello each time on a client, which suggests repeats are expected.

Take a client that calls `Send` with `Type = "despawn"` and `Name = "7"` before any answer has come. Today one `MReq` message goes out, carrying the despawn, and the client is still uninformed afterwards. With the change two go out, the hello and then the despawn. Once rules and state have both arrived, the same call sends only the despawn, just as it does now. On the host the call still goes straight to `Research.Handle` with the local client id.

A request of type "hello" must not be preceded by another hello, or `Init` would ask twice, so `Send` checks the type. The actual write moves to a small private `Post`, so the extra hello does not go back through `Send`.

The flags are static and outlive a session. A player who leaves one lobby and joins another would otherwise count as caught up on the old host's data, so a client clears both in `Init` just before its hello. Requiring `InSession` also makes `Synced` false between sessions. The cost is that a client sending several requests while the first answer is still in flight causes a few extra catch-ups. That ends as soon as both messages land, so I accept it over adding a throttle. A client that sends no requests still does not retry, but callers can now see its condition through `Synced`.

A test should pin that rules alone or state alone leave `Synced` false and both make it true, that a second `Init` on a client resets it, that an unsynced despawn yields hello then despawn, that an explicit hello yields exactly one message, and that the host never writes an `MReq` message.

@@ -49,6 +49,17 @@
     public static bool IsHost => NM != null && NM.IsServer;
     public static bool InSession => NM != null && NM.IsListening;
 
+    // Rules and state arrive as separate messages, so each is tracked by itself.
+    private static bool gotRules;
+    private static bool gotState;
+    /// <summary>
+    /// True once this peer holds the host's rules and state for the session. Always true on the
+    /// host. A client for which it stays false has had no full answer to its hello.
+    /// </summary>
+    public static bool Synced => IsHost || (InSession && gotRules && gotState);
+
+    private const string Hello = "hello";
+
     private const string MState = "CompanyRnD.State";
     private const string MReq = "CompanyRnD.Req";
     private const string MReply = "CompanyRnD.Reply";
@@ -63,13 +74,31 @@
         foreach (var name in new[] { MState, MReq, MReply, MRules })
             mm.UnregisterNamedMessageHandler(name);
         // The host is the source of state and rules, so it ignores copies of them.
-        mm.RegisterNamedMessageHandler(MState, (id, r) => { if (IsHost) return; r.ReadValueSafe(out string json); Store.FromJson(json); });
-        mm.RegisterNamedMessageHandler(MRules, (id, r) => { if (IsHost) return; r.ReadValueSafe(out string json); Rules.FromJson(json); });
+        // The flags are set last, so a payload that fails to parse does not count as received.
+        mm.RegisterNamedMessageHandler(MState, (id, r) =>
+        {
+            if (IsHost) return;
+            r.ReadValueSafe(out string json);
+            Store.FromJson(json);
+            gotState = true;
+        });
+        mm.RegisterNamedMessageHandler(MRules, (id, r) =>
+        {
+            if (IsHost) return;
+            r.ReadValueSafe(out string json);
+            Rules.FromJson(json);
+            gotRules = true;
+        });
         mm.RegisterNamedMessageHandler(MReply, (id, r) => { r.ReadValueSafe(out string json); Runner.OnReply(JsonConvert.DeserializeObject<Reply>(json)); });
         // id is the sender's client id, and replies are addressed back to it.
         mm.RegisterNamedMessageHandler(MReq, (id, r) => { if (!IsHost) return; r.ReadValueSafe(out string json); Research.Handle(JsonConvert.DeserializeObject<Request>(json), id); });
         // Sent only after the handlers are registered, so the host's answer has somewhere to land.
-        if (!IsHost) Send(new Request { Type = "hello" });
+        if (!IsHost)
+        {
+            // What an earlier session delivered says nothing about this host.
+            gotRules = gotState = false;
+            Send(new Request { Type = Hello });
+        }
     }
 
     private static void Write(string name, string payload, Action<string, FastBufferWriter> send)
@@ -84,8 +113,21 @@
     public static void Send(Request req)
     {
         // The host runs its own requests in place. Its own id then makes ReplyTo answer locally.
-        if (IsHost) Research.Handle(req, NM.LocalClientId);
-        else Write(MReq, JsonConvert.SerializeObject(req), (n, w) => NM.CustomMessagingManager.SendNamedMessage(n, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableFragmentedSequenced));
+        if (IsHost)
+        {
+            Research.Handle(req, NM.LocalClientId);
+            return;
+        }
+        // The first hello may have reached a host that was not listening yet, so ask again
+        // ahead of any request made while still waiting for rules or state.
+        if (!Synced && req.Type != Hello) Post(new Request { Type = Hello });
+        Post(req);
+    }
+
+    // Client to host, as is.
+    private static void Post(Request req)
+    {
+        Write(MReq, JsonConvert.SerializeObject(req), (n, w) => NM.CustomMessagingManager.SendNamedMessage(n, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableFragmentedSequenced));
     }
 
     public static void BroadcastState()
